Satellite tiles above zoom 19 are built without the provider's own settings. The public `Version` field has no effect on the request. The `language` argument is ignored. The secure words that `GetSecureWords` works out for each tile are computed and then thrown away. The result depends only on what the tile request object puts in its path.

The Google-style URL should carry `Version`, the language and both secure words in the shape the provider already declares for it. Setting `Version` or passing a language should then change the tile requested. Tiles at zoom 19 and below must stay exactly as they are.

Today `MakeTileImageUrl` sends every zoom above 19 to `MakeGoogleTileImageUrl`. That method calls `GetSecureWords(pos, out sec1, out sec2)` and fills two locals. Neither local is used again. It then builds a BruTile tile index by casting `pos.X` and `pos.Y` to int and asks `Request.GetUri(tile)` for a URI. It keeps only its `AbsolutePath` and glues that behind a host made of `UrlFormatServer`, `GetServerNum(pos, 4)` and `Server`. `language` never appears in the result, and neither does `Version`.

The file already declares what this URL is meant to look like. `UrlFormat` has eleven placeholders: the server prefix and number, the host in `{10}`, the request path in `{2}`, then `v={3}`, `hl={4}`, `x={5}{6}`, `y={7}`, `z={8}` and `s={9}`. The comments on the two locals say `sec1` belongs after `&x=` and `sec2` after the zoom, which lines up with `{6}` and `{9}`. Nothing reads `UrlFormat` or `UrlFormatRequest`, and nothing reads the public `Version` field. The pieces for the intended URL are all here, but the method takes a different route that drops them.

The cause is that the Google branch lets the BruTile request decide the path and query. That request knows nothing about this provider's `Version`, the caller's language or the per-tile secure words. Using only `AbsolutePath` also discards any query part that URI might carry, so whatever coordinate or version information sits there is probably lost as well. A caller who sets `Version` expects a different imagery version. A caller who passes a language expects it honoured. Today both are silently ignored for zooms 20 and up.

I want `MakeGoogleTileImageUrl` to format `UrlFormat` directly. The arguments are `UrlFormatServer`, `GetServerNum(pos, 4)`, `UrlFormatRequest`, `Version`, `language`, `pos.X`, `sec1`, `pos.Y`, `zoom`, `sec2` and `Server`, in placeholder order. The host part comes out the same as now, because `{0}{1}.{10}` is the same prefix, number and server that the current `string.Format` call joins. Only what follows the host changes.

I considered two smaller fixes. One is to keep the BruTile path and append the missing query pieces by hand. That would mix two URL shapes whose overlap I cannot be sure of, and it would still depend on `AbsolutePath` keeping whatever the request emits. The other is to pass `Version` into the BruTile request, but nothing in this file shows it accepts one. The declared `UrlFormat` is the provider's own statement of the URL, so filling it is the direct fix. It also removes the `(int)` casts. `pos.X` and `pos.Y` are written as they are instead of being narrowed to build a `TileIndex`.

The `Request` field has to stay. It is public, and other code may read or configure it. Its doc comment now claims that `MakeGoogleTileImageUrl` keeps the request's `AbsolutePath` and rebuilds the host, which will no longer be true. That comment needs to say the field is kept for direct use and no longer shapes the tile URL. `Version` deserves a short doc comment now that it feeds the `v=` slot. `UrlFormat` should document which argument goes in which slot, because the order is easy to get wrong. The summary on `MakeTileImageUrl` should say that `Version` and the language apply above zoom 19 and are ignored at 19 and below.

Here is an example with pos X = 3, Y = 5, zoom 20, language "en" and `Version` "138". Call the server number n and the secure words s1 and s2. The present lines give `https://khm` + n + `.` + `Server`, followed by whatever `AbsolutePath` the BruTile request produces for column 3, row 5, level 20. Changing `Version` to "139" or language to "de" gives the identical string. The new lines give `https://khmn.<Server>/kh/v=138&hl=en&x=3s1&y=5&z=20&s=s2`. Changing `Version` to "139" changes it to `v=139`, and language "de" changes it to `hl=de`. `Server` probably resolves to the usual Google host from the base class, but the format does not depend on its value.

Zoom 19 and below do not move. `MakeTileImageUrl` still sends them to `MakeZENLEBEXTileImageUrl`, which I leave alone. A zoom-12 tile at x 5, y 7 still gives `z=12&x=5&y=7` on the handler query. The threshold `zoom > 19` also stays.

On edge cases, a null `language` formats as an empty string, so the result has an empty `hl=` rather than throwing. The secure words may legitimately be empty for some positions. The `{6}` and `{9}` slots then just collapse, and the `&s=` key is still present with an empty value, as the declared format shows. Static initialisation order is safe. `UrlFormat` and the other static readonly strings are set by field initializers before the static constructor body creates `Instance`, so the format is never null when the method runs.

A test should pin several things down. For a fixed position at zoom 20, the URL should start with `https://khm`, contain `/kh/v=` followed by `Version`, contain `hl=` followed by the language, and place x, y and z in that order. Two calls differing only in `Version` must give different URLs, and the same holds for two calls differing only in language. Another case should check that zoom 19 still produces the handler query and ignores both. A large coordinate would confirm that the value is written out without passing through an int cast.

This changes what zooms above 19 request from the tile server. That is the point of the task. The host, the server-number scheme and the lower-zoom path stay as they are. `Request` keeps its name and type, so anything that sets it directly still compiles.

@@ -21,12 +21,20 @@
       private readonly string name = "ZENLEBEXSatelliteMap";
       private static readonly string UrlFormatServer = "khm";
       private static readonly string UrlFormatRequest = "kh";
+       /// <summary>
+       /// Google-style tile URL. {0} is UrlFormatServer, {1} the server number, {10} Server,
+       /// {2} UrlFormatRequest, {3} Version, {4} the language, {5} x, {6} the first secure word,
+       /// {7} y, {8} the zoom and {9} the second secure word.
+       /// </summary>
        private static readonly string UrlFormat = "https://{0}{1}.{10}/{2}/v={3}&hl={4}&x={5}{6}&y={7}&z={8}&s={9}";
        /// <summary>
-       /// Only the AbsolutePath of the URI this request builds is kept, and MakeGoogleTileImageUrl
-       /// rebuilds the host.
+       /// Kept for callers that use the request directly; MakeGoogleTileImageUrl no longer builds
+       /// its path from it.
        /// </summary>
        public BruTile.Web.GoogleRequest Request = new BruTile.Web.GoogleRequest(BruTile.Web.GoogleMapType.GoogleSatellite);
+       /// <summary>
+       /// Imagery version written into the v= parameter of Google-style URLs.
+       /// </summary>
        public string Version = "138";
 
        private ZENLEBEXSatelliteMapProvider()
@@ -58,7 +66,8 @@
 
        /// <summary>
        /// The zoom sets the source: zoom 19 goes to the tile handler and zoom 20 goes to the
-       /// Google-style URL.
+       /// Google-style URL. Above zoom 19 the URL carries Version and the language; at zoom 19
+       /// and below both are ignored.
        /// </summary>
        public override string MakeTileImageUrl(GPoint pos, int zoom, string language)
        {
@@ -74,21 +83,21 @@
            return url;
        }
 
+       /// <summary>
+       /// Builds the Google-style URL from UrlFormat, so Version, the language and the secure
+       /// words for this position all reach the request.
+       /// </summary>
        public string MakeGoogleTileImageUrl(GPoint pos, int zoom, string language)
        {
            string sec1 = string.Empty; // after &x=
            string sec2 = string.Empty; // after &zoom=
            GetSecureWords(pos, out sec1, out sec2);
 
-           // The GPoint coordinates are cast to int to build the BruTile tile index.
-           var tile = new BruTile.TileInfo { Index = new BruTile.TileIndex((int)pos.X, (int)pos.Y, zoom) };
-           var url = Request.GetUri(tile).AbsolutePath;
-
            // The host is UrlFormatServer, then the number GetServerNum gives for this position and
-           // 4, then Server, and the request path is appended after it.
-           url = string.Format("https://{0}{1}.{2}{3}", UrlFormatServer, GetServerNum(pos, 4), Server, url);
-
-           return url;
+           // 4, then Server; the path and query follow UrlFormat. The GPoint coordinates are
+           // written as they are, so no tile index is narrowed to int.
+           return string.Format(UrlFormat, UrlFormatServer, GetServerNum(pos, 4), UrlFormatRequest, Version,
+               language, pos.X, sec1, pos.Y, zoom, sec2, Server);
        }
 
        public string MakeZENLEBEXTileImageUrl(GPoint pos, int zoom, string language)
